The stored-message tests only cover two expiry cases: a message with no expiry, and a tracked message that has already expired. Nothing checks that an expired message which is not tracked is dropped without any report to its sender. Nothing checks that a stored message whose expiry is still ahead is delivered. The existing checks are also loose in places: an expired note that arrives late, or a stop that returns before its message finishes, would slip past them. The suite should pin down all of these cases, and it should confirm that a restarted space keeps accepting new messages after replaying the stored ones.

The first test stores two messages before the space starts. One is a plain note. The other is marked tracked and given an expiry 100 ms ahead, and the test sleeps 200 ms so that expiry passes. It then waits until the reader and the writer each hold one entry and compares them. The second test blocks a reader inside one note, stops the space, and brings a new space up over the same folder. It checks that only the note that was never taken arrives there.

Expiry and tracking are two independent settings, yet the tests only exercise one combination of them. The header comment says an expired tracked message is reported to its sender. That implies an untracked one is handled differently, probably by being dropped with no report. Nothing checks this. A store that reports every expired message, or one that delivers an expired untracked note anyway, would pass the whole suite. The other missing case is a message that carries an expiry which has not yet passed. A store that compared the expiry the wrong way round, or treated any expiry at all as expired, would also go unnoticed. The only expiring message in the suite is one that must not be delivered.

Adding these cases means building several expiring messages. The first test does this inline with three calls: NoteMessage, SetExpiresAt, then SetIsTracked. Repeating that in each new test would bury the one setting that differs between them. I want a small static helper next to NoteMessage. It takes the text, a TimeSpan from now, whether the message is tracked, and the optional sender, and applies the same calls. The first test then uses it for its "late" message with TimeSpan.FromMilliseconds(100) and tracked set to true. That is the same message as before, since DateTime.UtcNow plus 100 ms is what AddMilliseconds(100) gave. The comment explaining the 100 ms and the 200 ms sleep stays accurate and stays in place.

The first new test stores an untracked "late" note that expires in 100 ms, plus an ordinary note sent from "Other", using the `from` parameter of NoteMessage. Until now that parameter has only ever taken its default. The test sleeps 200 ms, attaches a Reader under "Reader" and another under "Writer", and starts the space. It waits for the reader to hold one entry, then waits a further half second. Then it asserts that the reader holds exactly "first from Other" and that the writer holds nothing. Because the deliverable note comes from a different sender, the reader's entry also shows that the sender name is carried through storage rather than assumed. Against a correct store, reader.Read ends as ["first from Other"] and writer.Read is empty. Against a store that reports every expiry, the writer would hold "The message expired while waiting on disc." and the Assert.Empty fails.

The second new test stores a tracked note "timely" whose expiry is a minute ahead, so nothing in the test can outlast it. It attaches both actors and starts the space. It waits for the reader, pauses half a second, and expects "timely from Writer" at the reader and nothing at the writer. Tracking is switched on deliberately. An untracked message wrongly dropped as expired would leave no trace apart from the missing note. A tracked one wrongly expired would also produce a report at the writer, and the empty check would catch that as well.

The half-second pause in the new tests follows the second existing test, which already waits 500 ms so a duplicate would show up. The first existing test has the same gap but no pause. It asserts as soon as both counts reach one. If the expired "late" note were delivered to the reader after its failure report, the assertion could run before it arrived. So I add the same pause there with a matching comment. The assertions themselves stay exactly as they are.

In the restart test, the comment claims the 200 ms sleep "gives Stop time to begin before the gate opens, so the stop really waits on the message in progress". Nothing checks that the stop is actually still waiting at that point. A Stop that returned at once, abandoning the blocked message, would still let the test pass, provided the store happened to keep "taken" marked as taken. Asserting that `stopping.IsCompleted` is false just before `blocked.Gate.Set()` turns the comment into a checked fact. This cannot fail spuriously: while the gate is closed, the reader is held inside Receive and the stop has nothing it could finish on.

The restart test ends once it has seen that only "waiting" is replayed. A space that replayed correctly but then stopped handing out new messages would pass. After the existing assertion, I send a fresh note from "Other" through `after.Space.Send` and wait for the reader to hold two entries. The full queue should then be ["waiting from Writer", "fresh from Other"]. The order is fixed because the fresh note is sent only after "waiting" has already been recorded. Sending on a started space is exactly what the first half of the test already does with `before.Space.Send`, so no new capability is assumed.

I considered a further case: messages stored in a space that never starts, then read back by a new space over the same folder. It would depend on how two stores share a folder, and the existing calls do not show how that behaves. So I leave it out rather than guess.

The header comment describes what the file checks, so it needs one more sentence and a longer restart sentence. One covers the untracked and still-valid expiry cases. The longer restart sentence adds that the restarted space keeps accepting new messages. No name other code might use changes. Reader, NoteMessage and the two existing test names stay, and nothing outside the class is touched.

In short, two new facts, three sharper checks in existing tests, one helper and an updated header. None of the existing assertions is loosened. Each new wait is bounded by TestSpace.WaitUntil as before, and each half-second pause only widens the window in which a stray delivery could be caught.

@@ -1,8 +1,10 @@
 /*
  * Checks how a DirectoryMessageStore feeds messages into an ActivitySpace. Messages stored before
  * the space starts are delivered once it runs, and an expired tracked one is reported to its
- * sender as a delivery failure instead. After a restart over the same folder, only the message
- * that was never taken reaches the reader again. Reader records each note with its sender's name,
+ * sender as a delivery failure instead. An expired untracked one is dropped without any report, and
+ * one whose expiry is still ahead is delivered as usual. After a restart over the same folder, only
+ * the message that was never taken reaches the reader again, and the restarted space goes on taking
+ * new messages. Reader records each note with its sender's name,
  * and each delivery failure's text, in one queue; a gate can hold it inside a receive.
  */
 using System;
@@ -45,18 +47,23 @@
             return new Message(new ActorId(from + "@Test"), new ActorId("Reader@Test"), new Note(text));
         }
 
+        static Message ExpiringNoteMessage(string text, TimeSpan fromNow, bool tracked, string from = "Writer")
+        {
+            var message = NoteMessage(text, from);
+            message.SetExpiresAt(DateTime.UtcNow + fromNow);
+            message.SetIsTracked(tracked);
+            return message;
+        }
+
         [Fact]
         public void MessagesStoredWhileTheSpaceIsNotRunningAreDeliveredUnlessExpired()
         {
             using var test = new TestSpace();
             test.Store.Store(NoteMessage("first"));
-            var expired = NoteMessage("late");
             // Tracked, with an expiry 100 ms ahead; the 200 ms sleep lets it lapse before the
             // space starts, so its sender gets a DeliveryFailureEvent instead of the reader
             // getting the note.
-            expired.SetExpiresAt(DateTime.UtcNow.AddMilliseconds(100));
-            expired.SetIsTracked(true);
-            test.Store.Store(expired);
+            test.Store.Store(ExpiringNoteMessage("late", TimeSpan.FromMilliseconds(100), tracked: true));
             Thread.Sleep(200);
 
             // The writer is a Reader too, so it collects the failure report for the message it is
@@ -67,8 +74,49 @@
             test.Start();
 
             TestSpace.WaitUntil(() => reader.Read.Count == 1 && writer.Read.Count == 1);
+            // Waits a further half second so that a late delivery of the expired note would show
+            // up before the assertion.
+            Thread.Sleep(500);
             Assert.Equal(new[] { "first from Writer" }, reader.Read);
             Assert.Equal(new[] { "The message expired while waiting on disc." }, writer.Read);
+        }
+
+        [Fact]
+        public void AnExpiredUntrackedMessageIsDroppedWithoutAReport()
+        {
+            using var test = new TestSpace();
+            test.Store.Store(ExpiringNoteMessage("late", TimeSpan.FromMilliseconds(100), tracked: false));
+            test.Store.Store(NoteMessage("first", from: "Other"));
+            Thread.Sleep(200);
+
+            Reader reader = new Reader(), writer = new Reader();
+            test.Attach("Reader", reader);
+            test.Attach("Writer", writer);
+            test.Start();
+
+            TestSpace.WaitUntil(() => reader.Read.Count == 1);
+            // Waits a further half second so that a late delivery or report would show up.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "first from Other" }, reader.Read);
+            Assert.Empty(writer.Read);
+        }
+
+        [Fact]
+        public void AStoredMessageWhoseExpiryIsStillAheadIsDelivered()
+        {
+            using var test = new TestSpace();
+            test.Store.Store(ExpiringNoteMessage("timely", TimeSpan.FromMinutes(1), tracked: true));
+
+            Reader reader = new Reader(), writer = new Reader();
+            test.Attach("Reader", reader);
+            test.Attach("Writer", writer);
+            test.Start();
+
+            TestSpace.WaitUntil(() => reader.Read.Count == 1);
+            // Waits a further half second so that a wrongful failure report would show up.
+            Thread.Sleep(500);
+            Assert.Equal(new[] { "timely from Writer" }, reader.Read);
+            Assert.Empty(writer.Read);
         }
 
         [Fact]
@@ -86,6 +134,8 @@
             // Gives Stop time to begin before the gate opens, so the stop really waits on the
             // message in progress.
             Thread.Sleep(200);
+            // The reader is still held inside "taken", so the stop cannot have finished yet.
+            Assert.False(stopping.IsCompleted);
             blocked.Gate.Set();
             await stopping;
 
@@ -98,6 +148,11 @@
             // before the assertion.
             Thread.Sleep(500);
             Assert.Equal(new[] { "waiting from Writer" }, reader.Read);
+
+            // The restarted space keeps taking new messages after the replay.
+            after.Space.Send(NoteMessage("fresh", from: "Other"));
+            TestSpace.WaitUntil(() => reader.Read.Count == 2);
+            Assert.Equal(new[] { "waiting from Writer", "fresh from Other" }, reader.Read);
         }
     }
 }
